The attack animation can report that it has finished while the owner is still lunging, hitting or walking back, because the finished callback only follows a timer. If the lunge covers no distance, the hits are skipped altogether: no particles, no sound, no hit events. The callback can also fire twice when time is added late, or never when the callback time is zero.

Every attack on visible targets should hit each of them, bring the owner back and then report finished exactly once, no earlier than the configured time. Attacks that already fit their callback time should keep their present timing.

The attack has three parts: the lunge, the hits on the targets and the walk back. Nothing in the class records which part is under way. Update advances whatever tween is running, UpdatePositionTweener guesses what a finished tween meant, a coroutine paces the hits, and a separate countdown in _callbackTimer decides when to call _finishedCallback. Each piece works alone, but no piece knows whether the attack is over.

The first consequence is an early finish. Update calls _finishedCallback as soon as _callbackTimer crosses zero, whatever the owner is doing. Suppose one target, a callback time of 1.2 seconds, a forward move tuned to 1.0 second and a return of 0.5. The hit lands at about 1.0 and the owner is back at about 1.5, yet the callback goes out at about 1.2, with more than half of the return still to go. If whoever receives it cleans up the animation, which is probable, the owner stays stranded away from its place.

The second consequence is worse, because it loses the hits. UpdatePositionTweener starts the particles only if the tween has stopped and the owner is not at _startPosition. That position test is how it tells the lunge from the return. A lunge that ends where it began looks exactly like a return, so the coroutine never starts.

That input is easy to reach. MoveAttackerForward sets targetDirection.x to 0 before it scales by _distanceMoved. For a target directly beside the owner the direction is (1, 0, 0), which becomes (0, 0, 0), so targetPosition equals _startPosition. Setting _distanceMoved to 0 for an attack made on the spot does the same. AttackAction subscribes PerformIndexedDamage to OnParticlesShown and AnimationHit to OnHitEvent, so in this case neither runs, while the timer still reports a finished attack. The damage is then probably missing too.

The third weakness is that _callbackTimer doubles as the pending flag. A value above zero means that the callback is still owed. If IncreaseAnimationTime extends the timer after it has run out, the value goes above zero again and _finishedCallback is called a second time. Conversely, a single target with a callback time of zero starts the timer at 0, the check for a value above zero never passes, and the callback never comes.

All three have the same cause, so I want one explicit record of progress instead of three local repairs. An AttackStage value with Idle, MovingForward, HittingTargets and MovingBackward says what the owner is doing, and Update switches on it. A finished tween no longer needs interpreting: in MovingForward it leads to the hits, and in MovingBackward it leads to Idle. For the sideways target, the lunge still ends without distance, but the hits follow because the stage says so.

The smaller alternative is to raise a flag when the forward tween starts and leave the rest alone. That would cure the missing hits, but the callback would still know nothing about the return. Another option is to compute the callback time from the movement times. That repeats the schedule in a second place, and frame rounding in each wait between hits would still let the two drift apart. Waiting for the real end of the return avoids both problems.

Once the callback waits for the sequence, the sequence has to be hard to stall. If the hits stay in the ShowParticles coroutine and something inside one hit throws, the coroutine ends. Today the independent timer covers that, but with a callback that waits for the return, combat could hang. I therefore pace the hits from Update with _nextHitTimer and move _nextTargetIndex on before the hit is shown. A hit that throws is then not repeated, and the attack goes on to the next target. This is a deliberate difference from today, where the remaining hits and the return are lost.

The same thought decides where MoveAttackerBackward sets its stage. It does so before it raises OnHitEvent. If a handler throws there, the old tween has already stopped, so the next Update passes on to Idle and the callback still arrives. The return is skipped in that case, as it is now, but the event is not raised again every frame.

The callback now needs three things: _isCallbackPending is true, the stage is Idle, and _callbackTimer is at or below zero. The flag is set when the lunge starts and cleared just before _finishedCallback is called. Clearing it first matters if the callback starts another attack at once, since clearing it afterwards would wipe out the new request. Time added after the finish only changes a number that the next lunge overwrites. Time added while the timer has run out but the owner is still returning does extend the wait, which is what the caller asks for.

Ordinary attacks should feel the same. Take three targets, the documented timer of 1.2 + 0.4 × 2 = 2.0 seconds, a forward move of 0.2 and a return of 0.5. The hits fall at about 0.2, 0.6 and 1.0, and the owner is back at about 1.5. Today the callback comes at about 2.0, and it still does, because the timer is the later of the two conditions. In the slow example above, the timer runs out at about 1.2, the stage is still MovingBackward, and the callback moves to about 1.5.

Some details of the hits have to survive. The first hit belongs to the frame in which the lunge ends, so Update calls HitNextTarget directly on arrival instead of waiting a frame. The gap stays at _extraAttacksTime, and the return begins in the same frame as the last hit. The target count is read afresh on each hit, as the loop does, so a list that shrinks during the attack stays within bounds. One small difference remains: if the last target leaves the list during its own hit, the return starts at once, where the loop would wait one more gap. A disabled component now also pauses the hits, since they depend on Update.

I leave the early exit for missing target visuals alone. MoveAttackerForward returns before it touches the stage, so such an attack still neither moves nor reports a finish. What should happen there is a question for combat as a whole. The public events, the tunable fields and the method signatures that other code depends on keep their shape, and the comments that call the callback independent of the movement have to be corrected.

Tests should pin down the sideways target: one OnParticlesShown per target, one OnHitEvent and one finish. A slow forward move should not finish before the owner is back at its start, and the three-target case should still finish at about 2.0 seconds. A callback time of zero should finish once, after the return. Calling IncreaseAnimationTime after the finish should produce no second callback, and calling it during the return should delay the only one. A callback that begins a new attack straight away should see that attack finish as well.

@@ -1,9 +1,9 @@
 /*
  * Unity component that moves the owner's visuals toward the first target and then spawns a
  * particle effect and plays a sound on each target, 0.4 seconds apart. After the last target it
- * raises OnHitEvent and moves the owner back. The finished callback does not depend on that
- * movement. A timer set when the lunge starts counts down in Update and calls the callback once it
- * crosses zero. The component destroys its own GameObject when the owner's visuals die.
+ * raises OnHitEvent and moves the owner back. Update goes through these stages in order. The
+ * finished callback is called once for each attack, when the owner is back and a timer set when the
+ * lunge starts has run out. The component destroys its own GameObject when the owner's visuals die.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,10 +20,26 @@
     const float _extraAttacksTime = 0.4f;
 
     /// <summary>
-    /// A value above zero means the finished callback is still pending; IncreaseAnimationTime
-    /// extends it.
+    /// Shortest time left before the finished callback; IncreaseAnimationTime extends it. The
+    /// callback also waits for the owner to be back.
     /// </summary>
     float _callbackTimer;
+    bool _isCallbackPending;
+
+    /// <summary>
+    /// The parts of one attack, in the order in which Update goes through them.
+    /// </summary>
+    enum AttackStage
+    {
+        Idle,
+        MovingForward,
+        HittingTargets,
+        MovingBackward
+    }
+
+    AttackStage _stage = AttackStage.Idle;
+    int _nextTargetIndex;
+    float _nextHitTimer;
     Vector3 _startPosition;
     Vector3Tweener _positionTweener = new Vector3Tweener();
     ICombatCharacterVisuals _owner;
@@ -79,6 +95,9 @@
         // (0.6, 0.8, 0) becomes (0, 0.8, 0), so a 50-unit lunge covers 40 units.
         targetDirection.x = 0; //assume to the right (or left for enemies is your x value so high?)
         Vector3 targetPosition = _startPosition + (targetDirection * _distanceMoved);
+        _stage = AttackStage.MovingForward;
+        _nextTargetIndex = 0;
+        _isCallbackPending = true;
         // For example, with 3 targets the timer is 1.2 + 0.4 × 2 = 2.0 seconds.
         _callbackTimer = _timeTillCallback + (_extraAttacksTime * (_targets.Count - 1));
         _positionTweener = Tweener.Tween(_startPosition, targetPosition, _timeMovingForward, TweenAlgorithms.TweenType.Linear);
@@ -86,43 +105,55 @@
 
     private void Update()
     {
-        if (_positionTweener.IsRunning())
+        switch (_stage)
         {
-            UpdatePositionTweener();
+            case AttackStage.MovingForward:
+                if (UpdatePositionTweener())
+                {
+                    // The first target is hit in the same frame in which the lunge ends.
+                    _stage = AttackStage.HittingTargets;
+                    HitNextTarget();
+                }
+                break;
+            case AttackStage.HittingTargets:
+                _nextHitTimer -= Time.deltaTime;
+                if (_nextHitTimer <= 0) { HitNextTarget(); }
+                break;
+            case AttackStage.MovingBackward:
+                if (UpdatePositionTweener()) { _stage = AttackStage.Idle; }
+                break;
         }
 
         if (_callbackTimer > 0)
         {
             _callbackTimer -= Time.deltaTime;
-            if (_callbackTimer <= 0)
-            {
-                _finishedCallback();
-            }
+        }
+
+        if (_isCallbackPending && _stage == AttackStage.Idle && _callbackTimer <= 0)
+        {
+            // Cleared first, because the callback may start another attack.
+            _isCallbackPending = false;
+            _finishedCallback();
         }
     }
 
-    private void UpdatePositionTweener()
+    // Moves the owner one step along the current tween. Returns true once the tween has ended.
+    private bool UpdatePositionTweener()
     {
-        _positionTweener.Update();
-        _owner.SetPosition(_positionTweener.GetValue());
-
-        // Both the forward tween and the return tween pass through here. Only the forward one ends
-        // away from the start position, so particles start once, at the end of the lunge.
-        if (!_positionTweener.IsRunning() && _owner.GetPosition() != _startPosition)
+        if (_positionTweener.IsRunning())
         {
-            BeginAttackParticles();
+            _positionTweener.Update();
+            _owner.SetPosition(_positionTweener.GetValue());
         }
-    }
-
-    private void BeginAttackParticles()
-    {
-        StartCoroutine("ShowParticles");
+        return !_positionTweener.IsRunning();
     }
    
-    System.Collections.IEnumerator ShowParticles()
+    private void HitNextTarget()
     {
-        for (int i = 0; i < _targets.Count; ++i)
+        if (_nextTargetIndex < _targets.Count)
         {
+            // Advanced before the hit, so that a hit that throws is not repeated in every frame.
+            int i = _nextTargetIndex++;
             GameObject particleGo = Instantiate(_particleEffect) as GameObject;
             // The prefab's own position acts as an offset from the target's position.
             particleGo.transform.position += _targets[i].Visuals.GetPosition();
@@ -130,17 +161,22 @@
             _audioManager.Play("Attack");
             OnParticlesShown();
 
-            // There is no wait after the last target, so the return starts at once.
-            if (i != _targets.Count - 1)
-            {
-                yield return new WaitForSeconds(_extraAttacksTime);
-            }
         }
-        MoveAttackerBackward();
+
+        // There is no wait after the last target, so the return starts at once.
+        if (_nextTargetIndex < _targets.Count)
+        {
+            _nextHitTimer = _extraAttacksTime;
+        }
+        else
+        {
+            MoveAttackerBackward();
+        }
     }
 
     private void MoveAttackerBackward()
     {
+        _stage = AttackStage.MovingBackward;
         // Raised once after all targets have been hit, not once for each target.
         OnHitEvent();
         _positionTweener = Tweener.Tween(_owner.GetPosition(), _startPosition, _timeMovingBackward, TweenAlgorithms.TweenType.Linear);
